In the cash movements dialog, whether an entry is a deposit or a withdrawal is known only by its position in the drop-down. Comments have to warn that the order of the options must match a check made elsewhere in the form, and the texts, audit action, permission and register call are then chosen one by one from that check. Each option should carry its own meaning, so that the list can be reordered or extended without a movement being recorded as the wrong type. Everything the cashier sees and everything that is recorded must stay as it is today.

The combo holds two plain strings, "Entrada de efectivo" and "Retiro de efectivo", and what they mean lives somewhere else. Registrar computes a boolean, retiro, from SelectedIndex == 1, and everything that follows hangs on it. The link between text and meaning is kept only by two comments: the one above the combo that says index 0 is a deposit and 1 a withdrawal, and the header that says the item order must keep matching the index check. When a rule has to be written down twice for people because the code cannot express it, the idiom is the problem.

The cost shows when I imagine the list changing. If someone puts the withdrawal first, a cashier who picks "Retiro de efectivo" gets index 0, retiro is false, and the form calls RegistrarEntrada, audits "caja.entrada" and announces an "Entrada". The compiler has nothing to say about that. A third option at index 2 would also be treated silently as a deposit, because the check only asks whether the index is 1. Neither happens today, since the order is right, but the form is fragile exactly where it decides the direction of money.

The boolean is also spread out. It guards the permission question, then picks the service call, then the audit action, then the first word of the confirmation. That makes four decisions about one fact, and the withdrawal's wording "Retiro de efectivo" is typed once for the combo and again for the permission prompt. I want those facts side by side, once per movement type.

So I make each combo item an object, a small private class nested in the form called TipoMovimiento. It has the text for the list, the short name for the confirmation, the audit action, the permission if one is required, and a delegate that registers the movement. A ComboBox shows an item through ToString unless told otherwise, so returning Texto there keeps the list looking the same. Registrar then reads SelectedItem and uses what it finds, with no question left about which of the two it is.

I consider an enum whose values match the indexes. It would give the number 1 a name, but the combo order would still have to follow the enum order, and the four decisions would stay where they are. Comparing the selected text is worse, since rewording a label would change behaviour. Keeping two static instances and testing for the withdrawal one would cure the ordering but leave the branches. The delegate is what removes the last of them. Its shape, Func<int, int, decimal, string, int>, follows from the present calls: a register id, a user id, a decimal amount and the reason text go in, and the result is assigned to an int. I wrap each service method in a lambda so that the form does not depend on its exact declared signature beyond what the calls already rely on. Func comes from System, which the form already needs for Exception.

Take a withdrawal with "500" typed as the amount and "Cambio" as the reason. Today SelectedIndex is 1, retiro is true, Asegurar is asked for "caja.salida" with "Retiro de efectivo", RegistrarSalida receives 500 and "Cambio", the audit action is "caja.salida" and the message starts with "Retiro de". With the new items, the selected object has Permiso "caja.salida" and Texto "Retiro de efectivo", so Asegurar gets the same two strings; Guardar leads to RegistrarSalida with the same arguments, Accion is "caja.salida" and Nombre is "Retiro". For a deposit of the same amount Permiso is null, so no question is asked, and the rest resolves to RegistrarEntrada, "caja.entrada" and "Entrada", as it does now.

Some order has to be preserved. The amount is still checked first, so an invalid one stops before any permission question. Guardar runs inside the existing try, so an exception from the cash service still ends in the same warning box, and the audit entry is still written only after the movement has returned its id. The reason goes untrimmed to the service and trimmed to the audit, and I leave that difference alone.

One edge differs in principle. With nothing selected, SelectedIndex would be -1 and today's check would fall through to a deposit, while a null SelectedItem would fail on the first use of tipo. The combo is a DropDownList with index 0 preselected, so I do not expect a user to reach that state, and I keep the preselection. LavadoForm opens this dialog by passing only its services, and the constructor signature does not move.

Both comments about the index become false, so they need new wording: the order now decides only how the list reads and which option comes preselected. A test should pin, for each option, the displayed text, which service method is called, the audit action, and whether the permission is requested. The most telling case is to swap the two options and confirm that picking the withdrawal still registers a withdrawal.

@@ -2,9 +2,9 @@
  * Records cash deposits and withdrawals against the session's current cash register. The
  * constructor builds the dialog and shows the expected cash. Registrar then parses the amount,
  * asks for caja.salida only for a withdrawal, and registers the movement through the cash service.
- * It then writes an audit entry and refreshes the expected-cash label. Only the combo's selected
- * index decides the movement type, so the item order must keep matching the index check in
- * Registrar.
+ * It then writes an audit entry and refreshes the expected-cash label. Each combo item is a
+ * TipoMovimiento that carries its own texts, audit action, permission and service call, so the
+ * item order only decides how the list reads and which option is preselected.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,24 @@
     /// </summary>
     public class MovimientoCajaForm : Form
     {
+        // Opción del combo. Reúne todo lo que distingue una entrada de un retiro, para que
+        // Registrar no tenga que preguntar cuál de los dos es.
+        private sealed class TipoMovimiento
+        {
+            public string Texto { get; set; }
+            // Palabra con la que empieza el mensaje de confirmación.
+            public string Nombre { get; set; }
+            // Acción que queda en la auditoría.
+            public string Accion { get; set; }
+            // Permiso que se pide antes de registrar; null si no hace falta ninguno.
+            public string Permiso { get; set; }
+            // Recibe caja, usuario, monto y motivo, y devuelve el id del movimiento.
+            public Func<int, int, decimal, string, int> Guardar { get; set; }
+
+            // El combo muestra este texto en la lista.
+            public override string ToString() { return Texto; }
+        }
+
         private readonly AppServices _s;
         private ComboBox _tipo;
         private TextBox _monto, _motivo;
@@ -32,9 +50,19 @@
 
             _lblEsperado = new Label { Left = 20, Top = 16, Width = 380, Height = 30, Font = UiTheme.FuenteGrande, ForeColor = UiTheme.ExitoOscuro };
             Controls.Add(new Label { Text = "Movimiento", Left = 20, Top = 60, Width = 380 });
-            // Índice 0 = entrada, 1 = retiro.
+            // Cada opción lleva sus propios datos; la primera queda preseleccionada.
             _tipo = new ComboBox { Left = 20, Top = 84, Width = 380, DropDownStyle = ComboBoxStyle.DropDownList };
-            _tipo.Items.AddRange(new object[] { "Entrada de efectivo", "Retiro de efectivo" }); _tipo.SelectedIndex = 0;
+            _tipo.Items.Add(new TipoMovimiento
+            {
+                Texto = "Entrada de efectivo", Nombre = "Entrada", Accion = "caja.entrada", Permiso = null,
+                Guardar = (caja, usuario, monto, motivo) => _s.Caja.RegistrarEntrada(caja, usuario, monto, motivo)
+            });
+            _tipo.Items.Add(new TipoMovimiento
+            {
+                Texto = "Retiro de efectivo", Nombre = "Retiro", Accion = "caja.salida", Permiso = "caja.salida",
+                Guardar = (caja, usuario, monto, motivo) => _s.Caja.RegistrarSalida(caja, usuario, monto, motivo)
+            });
+            _tipo.SelectedIndex = 0;
             Controls.Add(new Label { Text = "Monto", Left = 20, Top = 124, Width = 380 });
             _monto = new TextBox { Left = 20, Top = 148, Width = 380, Font = UiTheme.FuenteGrande };
             Controls.Add(new Label { Text = "Motivo", Left = 20, Top = 192, Width = 380 });
@@ -67,17 +95,17 @@
             // amounts all stop here, before any permission prompt.
             if (!decimal.TryParse(_monto.Text.Replace("$", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out monto) || monto <= 0)
             { MessageBox.Show("Ingrese un monto válido.", "AllaLia"); return; }
-            bool retiro = _tipo.SelectedIndex == 1;
-            // Deposits need no permission. A withdrawal without caja.salida can still proceed if a
-            // supervisor PIN is accepted; a false result cancels it with nothing recorded.
-            if (retiro && !PermisoHelper.Asegurar(_s, this, "caja.salida", "Retiro de efectivo")) return;
+            var tipo = (TipoMovimiento)_tipo.SelectedItem;
+            // Deposits need no permission, so their Permiso is null. A withdrawal without
+            // caja.salida can still proceed if a supervisor PIN is accepted; a false result
+            // cancels it with nothing recorded.
+            if (tipo.Permiso != null && !PermisoHelper.Asegurar(_s, this, tipo.Permiso, tipo.Texto)) return;
             try
             {
                 int usuarioId = _s.Session.UsuarioActual.Id, cajaId = _s.Session.CajaActual.Id;
-                int id = retiro ? _s.Caja.RegistrarSalida(cajaId, usuarioId, monto, _motivo.Text)
-                                : _s.Caja.RegistrarEntrada(cajaId, usuarioId, monto, _motivo.Text);
-                _s.Auditoria.Registrar(usuarioId, retiro ? "caja.salida" : "caja.entrada", "movimientos_caja", id.ToString(), UiTheme.Money(monto) + " " + _motivo.Text.Trim());
-                MessageBox.Show((retiro ? "Retiro" : "Entrada") + " de " + UiTheme.Money(monto) + " registrado.", "AllaLia");
+                int id = tipo.Guardar(cajaId, usuarioId, monto, _motivo.Text);
+                _s.Auditoria.Registrar(usuarioId, tipo.Accion, "movimientos_caja", id.ToString(), UiTheme.Money(monto) + " " + _motivo.Text.Trim());
+                MessageBox.Show(tipo.Nombre + " de " + UiTheme.Money(monto) + " registrado.", "AllaLia");
                 _monto.Clear(); _motivo.Clear(); MostrarEsperado();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
